Cursed relic cards look the same whether the pointer is just resting on them or actually pressing them. The card's own highlighted sprite is passed in but never shown; any hover, press or navigation selection shows the pressed sprite. Confirming a card with keyboard or controller also gives no pressed feedback, because the card already looks pressed while it is selected. Cursed cards should show their hover sprite while hovered or selected and the pressed sprite while pressed or just submitted, as ordinary buttons do. Cards without a hover sprite should keep working.

Today `LateUpdate` has one highlighted state. If the button is active and interactable and any of `pointerInside`, `pointerDown` or the navigation `selected` check is true, the face is forced to `active`. Otherwise `RestoreFace` puts `resting` back when the face shows `active` or `hover`. `SetUp` stores the hover sprite, and the caller passes the button's `spriteState.highlightedSprite` for it. Yet `hover` is only ever read in `RestoreFace`. It is never displayed, so the card's two distinct looks collapse into one.

The cause is that the three flags are OR-ed into a single condition with a single target sprite. Pressing and hovering are different states, and Unity's own button tells them apart. This component replaces the button's transition for cursed cards, so it has to tell them apart too. There is a second gap. A keyboard or controller submit never reaches this component. The `navigationFocus` path already shows `active`, so there is nothing left to flash when the player confirms.

My plan is to split the condition. I compute `pressed` as `pointerDown` or a short submit window still being open. The card stays highlighted under the same condition as before, with `pressed` in place of `pointerDown`. The target sprite is `active` when pressed and `hover` otherwise. For the submit, I implement `ISubmitHandler` and record `Time.unscaledTime + button.colors.fadeDuration` in a new float field. That matches how long a stock Button holds its pressed state after a submit, and unscaled time keeps it working if the game pauses time on the reward screen. I considered a coroutine like Button's, but a timestamp fits better. The component already recomputes the face every frame in `LateUpdate`, and a timestamp is trivial to clear in `OnDisable`.

Missing hover sprites need care. `SetUp` only rejects a missing `resting` or `active`, and stores `hover!` even when the highlighted sprite is null. I resolve the fallback at display time, so the target is `active` when pressed or when `hover` is missing. I could have substituted `active` for `hover` inside `SetUp`. But `RestoreFace` compares the face against `hover`, and changing what that field holds would quietly change when a face gets reset. Leaving the field alone keeps `RestoreFace` and `SetUp` as they are, and the single caller line keeps compiling unchanged.

The submit window field starts at `float.NegativeInfinity`, not 0. I compare with `<=` so that a zero `fadeDuration` still shows the pressed sprite for the frame the submit happens in. With a 0 default, `<=` would fire spuriously while `unscaledTime` is still 0. `OnDisable` already clears the pointer and navigation flags so a re-enabled card does not start highlighted. It now also resets the submit window, and its comment says so. The header comment described the old single state, so it is rewritten to cover hover, press, submit and the hover fallback.

Some edge cases. `OnPointerExit` clears `pointerDown`, so a press that drags off the card falls back to resting, as before. If a submit makes the card non-interactable, for example because the reward is taken, the `IsInteractable` check still sends it to `RestoreFace` at once. A pointer-made selection still leaves `navigationFocus` false, so a clicked card shows `hover` only while the pointer stays over it. The sprite is still written only when `ReferenceEquals` shows it differs, so there is no per-frame churn.

Two examples. With the pointer over a card and no button held, the old code shows `active` and the new code shows `hover`, or `active` if there is no hover sprite. Then take a card selected by navigation, submitted at unscaled time 10 with a fade duration of 0.1. The old code shows `active` throughout. The new code shows `hover` before the submit, `active` up to and including time 10.1, and `hover` again afterwards while the card stays selected.

A test should pin these down. Hover without a press gives `hover`. A left press gives `active`, and release returns to `hover`. A null hover sprite gives `active` while hovered. A submit gives `active` for exactly the fade window. Disabling the component mid-window and enabling it again starts at `resting`.

@@ -1,8 +1,10 @@
 /*
- * Gives cursed relic reward cards their own highlight. The card face shows the active sprite while
- * the pointer is over the card or pressing it, or while keyboard or controller navigation has
- * selected it; otherwise a hover or active sprite is reset to resting. SetUp attaches or reuses
- * the component on each button and disables it for ordinary cards.
+ * Gives cursed relic reward cards their own highlight. The card face shows the hover sprite while
+ * the pointer is over the card, or while keyboard or controller navigation has selected it, and the
+ * active sprite while the pointer is pressing it or for the button's fade duration after a submit;
+ * otherwise a hover or active sprite is reset to resting. A card without a hover sprite uses the
+ * active sprite for hovering too. SetUp attaches or reuses the component on each button and
+ * disables it for ordinary cards.
  */
 using SuperFantasyKingdom;
 using System;
@@ -15,12 +17,13 @@
 namespace CursedRelics;
 
 internal sealed class RelicCardInteraction : MonoBehaviour,
-    IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler, ISelectHandler, IDeselectHandler
+    IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler, ISelectHandler, IDeselectHandler, ISubmitHandler
 {
     private Button button = null!;
     private Image face = null!;
     private Sprite resting = null!, hover = null!, active = null!;
     private bool pointerInside, pointerDown, navigationFocus;
+    private float submitPressedUntil = float.NegativeInfinity;
 
     /// <summary>
     /// If the resting or active sprite is missing, the card is left as it is; an existing component
@@ -47,6 +50,11 @@
     public void OnSelect(BaseEventData eventData) => navigationFocus = eventData is not PointerEventData;
     public void OnDeselect(BaseEventData eventData) => navigationFocus = false;
     /// <summary>
+    /// A submit from keyboard or controller shows the active sprite for the button's fade duration,
+    /// the same length Button itself keeps its pressed state after a submit.
+    /// </summary>
+    public void OnSubmit(BaseEventData eventData) => submitPressedUntil = Time.unscaledTime + button.colors.fadeDuration;
+    /// <summary>
     /// Sets the sprite again every frame after Update, and only highlights buttons that are active
     /// and interactable.
     /// </summary>
@@ -55,14 +63,24 @@
         if (!button || !face) return;
         var selected = navigationFocus && EventSystem.current &&
             ReferenceEquals(EventSystem.current.currentSelectedGameObject, gameObject);
-        if (button.isActiveAndEnabled && button.IsInteractable() && (pointerInside || pointerDown || selected))
-        { if (!ReferenceEquals(face.sprite, active)) face.sprite = active; }
+        var pressed = pointerDown || Time.unscaledTime <= submitPressedUntil;
+        if (button.isActiveAndEnabled && button.IsInteractable() && (pointerInside || pressed || selected))
+        {
+            var target = pressed || !hover ? active : hover;
+            if (!ReferenceEquals(face.sprite, target)) face.sprite = target;
+        }
         else RestoreFace();
     }
     /// <summary>
-    /// Clearing the flags keeps a card that is enabled again from starting with its highlight on.
+    /// Clearing the flags and any submit press keeps a card that is enabled again from starting with
+    /// its highlight on.
     /// </summary>
-    private void OnDisable() { pointerInside = pointerDown = navigationFocus = false; RestoreFace(); }
+    private void OnDisable()
+    {
+        pointerInside = pointerDown = navigationFocus = false;
+        submitPressedUntil = float.NegativeInfinity;
+        RestoreFace();
+    }
     private void RestoreFace()
     {
         if (face && (face.sprite == active || face.sprite == hover)) face.sprite = resting;
